A journal asset built from a row silently corrupts any whole-number member that does not fit in an int. The constructor accepts the 64-bit value, and the property later hands back a wrapped one, so an id of 4294967303 reads as 7, which may be a different asset.

Building the record from such a row should fail straight away with an OverflowException. Its message should say which member is wrong, what value it held and which asset it belongs to. Rows whose numbers fit, null numbers, strings, timestamps and the public property types must behave as they do now.

The record takes its whole-number members from a dynamic row, stores them in long fields and hands them out through int properties. The setters take int, so nothing assigned through them can exceed the int range. The constructor is the only way a larger number gets in, because it assigns the row's value straight to a long field. The mismatch between the stored width and the exposed width is therefore a problem of loading, not of general use.

The damage shows up later, in the getters. Each one narrows its field with a plain cast, and in the default unchecked context that cast keeps the low 32 bits and says nothing. The comment on Id admits this: a stored 2147483648 comes back as -2147483648. A negative id at least looks suspicious, but other values are worse. A stored 4294967303 is 4294967296 plus 7, so Id returns 7, a perfectly ordinary id that may belong to another asset.

The same holds for the other six members: journal_asset_markup_id, hidden, standAloneEntry, width, height and bookFormatEnabled. A width of 3000000000 comes back as -1294967296, and a hidden value of 4294967296 comes back as 0, as if the row had held no number at all. In none of these cases can code reading the property tell that the number is not the one in the row.

The cleanest fix is to do the narrowing once, where the row is read, and to refuse a value that does not fit. After that the fields can be int, the getters can return them directly, and no cast is left that could wrap. The long storage exists only so that the constructor can take 64-bit values, and once the constructor checks them there is no reason to carry the wider type any further.

I consider widening the properties to long instead, since that would lose nothing. It would break any code that puts Id or Width into an int, and it would change the public shape of the record for values that are almost certainly bad data anyway. Clamping to int.MaxValue is no better, because it replaces one false number with another and still hides the problem.

Using a checked cast inside each getter is the smallest alternative. It stops the wrapping, but the failure then happens wherever the property is first read, possibly far from the load, and the standard overflow message says nothing about the member or the row. It also leaves a half-usable object alive in a collection. Failing during construction keeps the cause and the error together, and it lets the message carry the details needed to find the row.

The check belongs in one private helper that receives the row value, the member name as the row spells it, and the asset id. It applies the null fallback, converts to long, compares with int.MinValue and int.MaxValue, and either throws or casts. The cast is then safe because the range has just been tested. I want the names in the message to be the row's own, such as standAloneEntry, because that is what someone will search for in the data.

The conversion has to go through long by plain assignment from a dynamic expression, exactly as the constructor does it today. An explicit cast to long on the dynamic value would accept a double and truncate it, whereas the present assignment rejects one at run time. Keeping the assignment form, with the value typed as dynamic in the helper, means that ints and longs are accepted as before and unsuitable types still fail in the same way. Passing the value to a parameter typed as long would move the conversion to argument binding, which is a subtly different rule for rows that supply their own conversions.

The asset id needs a little care. If the helper reports the id from the already narrowed field, a row whose id is itself too large has nothing sensible to report. So I read the id into a local long first, check it like any other member, and pass that same long along for all seven. For the id itself, the message then shows the oversized number in both positions, which is accurate. A null id becomes 0 there, as it does in the record.

With the new behaviour, a row with id 7 and width 3000000000 throws an OverflowException that names asset 7, the member width, the value 3000000000 and the allowed range. A row with id 4294967303 throws on the id before any other member is assigned. A row with id 7, width 640 and a null height still gives Id 7, Width 640 and Height 0, the same as today.

The boundaries are inclusive. Both 2147483647 and -2147483648 fit in an int, so they have to pass, and 2147483648 and -2147483649 have to be refused. Negative values inside the range stay legal. Nothing in the constructor rejects a negative width today, and deciding whether that makes sense is a separate matter from whether the number survives the trip into an int.

There is a cost for callers. JournalStore builds its records with a Select over the rows followed by ToList, so one oversized number now stops that load instead of yielding a list with one false record in it. I accept that. The constructor already throws when a timestamp is null, so a bad row failing the load is not a new kind of outcome, and a wrong id that looks valid can do harm well after loading. The store probably needs no alteration, though whoever handles its failures may want to check that this exception type is reported usefully.

The string members and the two timestamps are untouched. They are read by the same names, in the same order and with the same treatment of null. The comment beside the timestamps contrasts them with the numeric members, which do fall back to 0, and that contrast remains true with the fallback living in the helper. The descriptions that speak of long storage do become false, and so does the remark about wrapping in the Id getter, so those have to be rewritten or dropped along with the behaviour they describe.

A test should build records from a dynamic object such as an ExpandoObject. It should pin both boundary values for at least one member, the first value beyond each boundary, and one oversized value for each of the seven members, checking that the message contains that member's row name and the asset id. It should also pin 4294967303 as an id, since that is the case that passes for a good record today, and a null number still giving 0. A row that holds ints rather than longs is worth one case too, so that the conversion stays as permissive as it is now.

@@ -1,8 +1,11 @@
 /*
  * Holds one journal asset record as plain fields, filled either through the setters or in one step
  * from a dynamic row object whose members the second constructor reads by name. Numeric values are
- * stored as long but exposed as int, and the two timestamps are kept as double.
+ * held and exposed as int; a row whose number does not fit in an int is refused when the record is
+ * built. The two timestamps are kept as double.
  */
+using System;
+
 namespace Evvezo.DataAccess.Journal
 {
 	public class JournalAssetDAO
@@ -19,52 +22,81 @@
         /// Reads each member by its exact name, mixing snake_case and camelCase keys such as
         /// standAloneEntry and htmlText, so the source object must use these spellings. Where a
         /// numeric member is null, ?? substitutes 0; string members pass null through unchanged.
+        /// Numeric members may arrive as 64-bit values, but each one has to fit in an int.
         /// </summary>
+        /// <exception cref="OverflowException">
+        /// A numeric member lies outside the int range. The message gives the asset id, the member
+        /// name as the row spells it, and the value.
+        /// </exception>
         public JournalAssetDAO(dynamic o)
         {
-            this._id = o.id ?? 0;
-            this._journal_asset_markup_id = o.journal_asset_markup_id ?? 0;
-            this._hidden = o.hidden ?? 0;
-            this._standaloneentry = o.standAloneEntry ?? 0;
+            // The id is kept at full width here so that an error can report it as the row holds
+            // it, even when the id itself is the member that does not fit.
+            long assetId = o.id ?? 0;
+
+            this._id = NarrowMember(assetId, "id", assetId);
+            this._journal_asset_markup_id = NarrowMember(o.journal_asset_markup_id, "journal_asset_markup_id", assetId);
+            this._hidden = NarrowMember(o.hidden, "hidden", assetId);
+            this._standaloneentry = NarrowMember(o.standAloneEntry, "standAloneEntry", assetId);
             this._asset_file_path = o.asset_file_path;
             this._image_file_path = o.image_file_path;
-            this._width = o.width ?? 0;
-            this._height = o.height ?? 0;
+            this._width = NarrowMember(o.width, "width", assetId);
+            this._height = NarrowMember(o.height, "height", assetId);
             this._text = o.text;
             this._unique_id = o.unique_id;
             this._htmltext = o.htmlText;
             this._assetdatatype = o.assetDataType;
-            this._bookformatenabled = o.bookFormatEnabled ?? 0;
+            this._bookformatenabled = NarrowMember(o.bookFormatEnabled, "bookFormatEnabled", assetId);
             // Unlike the numeric members above, the timestamps have no ?? fallback, so a null
             // value here fails the runtime conversion to double and throws.
             this._created_ts = o.created_ts;
             this._modified_ts = o.modified_ts;
         }
 
+        /// <summary>
+        /// Turns one numeric row member into an int, with 0 standing in for null. A value outside
+        /// the int range throws instead of wrapping to a different number.
+        /// </summary>
+        /// <param name="value">The member as the row object returns it.</param>
+        /// <param name="member">The member name as the row spells it, for the message.</param>
+        /// <param name="assetId">The id of the asset being read, for the message.</param>
+        private static int NarrowMember(dynamic value, string member, long assetId)
+        {
+            // Assigning, rather than casting, keeps to the implicit conversions to long, so a
+            // fractional value is rejected and not truncated.
+            long number = value ?? 0;
+
+            if (number < int.MinValue || number > int.MaxValue)
+            {
+                throw new OverflowException(string.Format(
+                    "Journal asset {0}: member '{1}' holds {2}, which is outside the range {3} to {4}.",
+                    assetId, member, number, int.MinValue, int.MaxValue));
+            }
+
+            return (int)number;
+        }
+
         public int Id
         {
-            // The stored long is narrowed with a cast, and the other int getters do the same; in
-            // the default unchecked context a stored 2147483648 comes back as -2147483648 rather
-            // than throwing.
-            get { return (int)_id; }
+            get { return _id; }
             set { _id = value; }
         }
 
         public int Journal_asset_markup_id
         {
-            get { return (int)_journal_asset_markup_id; }
+            get { return _journal_asset_markup_id; }
             set { _journal_asset_markup_id = value; }
         }
 
         public int Hidden
         {
-            get { return (int)_hidden; }
+            get { return _hidden; }
             set { _hidden = value; }
         }
 
         public int Standaloneentry
         {
-            get { return (int)_standaloneentry; }
+            get { return _standaloneentry; }
             set { _standaloneentry = value; }
         }
 
@@ -82,13 +114,13 @@
 
         public int Width
         {
-            get { return (int)_width; }
+            get { return _width; }
             set { _width = value; }
         }
 
         public int Height
         {
-            get { return (int)_height; }
+            get { return _height; }
             set { _height = value; }
         }
 
@@ -118,7 +150,7 @@
 
         public int Bookformatenabled
         {
-            get { return (int)_bookformatenabled; }
+            get { return _bookformatenabled; }
             set { _bookformatenabled = value; }
         }
 
@@ -137,22 +169,22 @@
         #region Private variables
 
         /// <summary>
-        /// Stored as long so the dynamic constructor can take 64-bit values, while the int setters
-        /// widen implicitly on assignment.
+        /// Stored as int, the same type the properties expose. The dynamic constructor checks the
+        /// range of 64-bit row values before they are assigned, so the getters need no cast.
         /// </summary>
-        private long _id;
-        private long _journal_asset_markup_id;
-        private long _hidden;
-        private long _standaloneentry;
+        private int _id;
+        private int _journal_asset_markup_id;
+        private int _hidden;
+        private int _standaloneentry;
         private string _asset_file_path;
         private string _image_file_path;
-        private long _width;
-        private long _height;
+        private int _width;
+        private int _height;
         private string _text;
         private string _unique_id;
         private string _htmltext;
         private string _assetdatatype;
-        private long _bookformatenabled;
+        private int _bookformatenabled;
         private double _created_ts;
         private double _modified_ts;
 
